The find control for ViewFindFormattingModelCDA always searches Patient, Visit, VisitProcedure and CDA rows together, so a user who wants only one kind has to pick it out of a mixed result. Let the user name the kind in the search box: text such as "Visit: discharge" should return only Visit rows matching "discharge", and "Visit:" alone should apply no text beyond the type. Letter case and spaces around the name should not matter. Such text is then no longer searched literally. Text without one of the four names before its first colon, and every other find control, must behave as today.

For ViewFindFormattingModelCDA the qualifier starts from a fixed base: a string holding four type names is split on the semicolon, each piece is trimmed, and the pieces become an Or group on RootObjectType. Nothing the user types can influence that group. The search text is only handed to AppendSearchColumns at the very end, as it arrived, so a row of any of the four types remains a candidate whatever the user enters.

That is the gap. The person at the find control often knows which kind of model is wanted, but has no way to say so. If "Visit: discharge" is entered today, the group still admits Patient, Visit, VisitProcedure and CDA, and the whole string including the name and the colon goes to the column search. Probably that finds nothing useful, unless a model happens to carry that exact wording in a searched column.

I want the type to be readable from the start of the search text, because that text already reaches this method and needs no new field on the DTO or the behavior. The additional search parameters would be another channel, but using them would mean that whoever builds the request has to supply the type, which probably involves the user interface and configuration. A leading name and colon is something a user can type straight away, and it keeps the whole feature next to the list of types it depends on.

The list itself has to change shape slightly. It is needed twice now, once to build the group and once to decide whether a typed name is a real type, and two copies would drift apart. So I hold the four names in one static array, in the same order as before. With the names stored individually, the split, the trim and the length check have nothing left to do, and the loop can append each name directly. Without a prefix the group therefore receives the same four equality conditions as it does now.

Recognition must be strict about the name and lenient about how it is typed. I take what stands before the first colon, trim it, and compare it as a whole with each known name, ignoring case. Comparing the whole name matters because Visit is also the beginning of VisitProcedure: "VisitProcedure: knee" has to select VisitProcedure, and a starts-with test against the bare names could pick Visit instead. The condition uses the spelling from the array and not the user's, so " visit : discharge" still compares RootObjectType with "Visit" even if the data store is case-sensitive.

Taking "Visit: discharge" through the new lines, the colon is at index 5, the text before it is "Visit", and the remainder after trimming is "discharge". The group then holds a single condition, RootObjectType equal to "Visit", and AppendSearchColumns receives "discharge". Taking "Note: discharge" instead, "Note" is not one of the four names, so the group keeps all four types and the column search receives "Note: discharge" untouched, exactly as it does today.

Some smaller inputs need a decision. "Visit:" leaves an empty remainder, which I pass on as it is; the base service probably treats that like an empty search box, and this should be confirmed because the task relies on it. A null search text has no colon to look for, so it is passed through as null. Only the first colon counts, so "CDA: header: main" selects CDA and searches for "header: main". The one visible cost is that a model whose searched text really begins with "CDA:" is now looked for by what follows the colon, within the CDA type, and the task accepts that.

I keep the Or group even when only one type is left, instead of adding a separate branch with a bare condition. A group with a single member means the same as that member, and one path keeps the group closed before the required, additional and search-text conditions follow. Those still combine with the type restriction as a whole, so naming a type can narrow the result but never widen it beyond the four types.

The prefix is read only inside the ViewFindFormattingModelCDA case. For ListUserDefinedData the local search text keeps the value from the DTO, so a user-defined row that contains "Visit: something" is still searched literally. I use a local variable and do not write back to searchDto, since the caller may use the same object again. The service factory refers to this class by its type and probably creates it through reflection, so the constructor stays as it is.

A test should inspect the qualifier for "Visit: discharge", for the same text in lower case with extra spaces, for "VisitProcedure: knee", for "Visit:", for plain text, for an unknown name before a colon and for null. It should check both the RootObjectType conditions and the text that reaches the column search. A ListUserDefinedData case with a prefixed text should pin down that nothing is stripped there. The header comment also needs correcting, because it describes the CDA find as always limited to the full fixed set.

@@ -2,8 +2,9 @@
  * Builds the search qualifier for find controls whose business object is a dynamic entity. Two
  * business object names get their own base condition: "ListUserDefinedData" is limited to the
  * behavior's FindTableUid, and "ViewFindFormattingModelCDA" is limited to a fixed set of root
- * object types. Required parameters, additional parameters and search-text conditions are then
- * added on top of that. Every other business object is handled entirely by the base service.
+ * object types, or to a single one of them when the search text starts with its name and a colon.
+ * Required parameters, additional parameters and search-text conditions are then added on top of
+ * that. Every other business object is handled entirely by the base service.
  */
 using cyviRix.Prm.BusinessObject;
 using AppService.Core.Models.FindControl;
@@ -20,6 +21,12 @@
     /// </summary>
     public class DynamicFindControlEntityObjectService : FindControlBaseService
     {
+        // Root object types offered by "ViewFindFormattingModelCDA". Each name can also be typed in
+        // front of the search text, e.g. "Visit: discharge", to search that type alone.
+        private static readonly string[] FormattingModelRootObjectTypes = { "Patient", "Visit", "VisitProcedure", "CDA" };
+
+        private const char RootObjectTypeSeparator = ':';
+
         public DynamicFindControlEntityObjectService(ListFindControlBehavior findControlBehavior, IAutoTypeMapper<ListFindControlBehavior, FindControlUIBehaviorDto> uiBehaviorMapper)
             : base(findControlBehavior, uiBehaviorMapper)
         {
@@ -28,6 +35,8 @@
         protected override Neo.Core.Qualifiers.DynamicQualifier CreateSearchQualifier(ListFindControlBehavior find, bool isRequiredSearch, FindControlColumnsConfigDto cols, FindControlSearchDto searchDto)
         {
             var qua = new DynamicQualifier();
+            // The text for the column search. Only the CDA case below may shorten it.
+            string searchText = searchDto.SearchText;
 
             switch (find.BusinessObject)
             {
@@ -40,20 +49,17 @@
                     }
                 case "ViewFindFormattingModelCDA":
                     {
-                        // Splitting on ';' leaves leading spaces, e.g. " Visit". The Trim and the
-                        // length check below turn these into "Patient", "Visit", "VisitProcedure"
-                        // and "CDA", and would drop any empty entry.
-                        var objects = "Patient; Visit; VisitProcedure; CDA".Split(';');
+                        // A type named at the start of the search text takes the place of the full
+                        // set, and its name is not searched for in the columns.
+                        var requestedType = SplitRootObjectType(searchDto.SearchText, out searchText);
+                        var objects = requestedType == null ? FormattingModelRootObjectTypes : new[] { requestedType };
                         // The Or group matches a row whose RootObjectType equals any one of the
                         // listed types. The group is closed before the conditions appended later,
                         // so those are combined with the group as a whole.
                         qua.BeginGroupCondition(DynamicQualifier.ConjunctorType.Or);
                         foreach (var o in objects)
                         {
-                            if (o.Trim().Length > 0)
-                            {
-                                qua.AppendCondition("RootObjectType", DynamicQualifier.ComparisonType.EqualTo, o.Trim());
-                            }
+                            qua.AppendCondition("RootObjectType", DynamicQualifier.ComparisonType.EqualTo, o);
                         }
                         qua.EndGroupCondition();
                         break;
@@ -81,9 +87,35 @@
             }
 
             //Append search conditions
-            AppendSearchColumns(qua, find, searchDto.SearchText);
+            AppendSearchColumns(qua, find, searchText);
 
             return qua;
         }
+
+        /// <summary>
+        /// Returns the root object type named before the first colon of the search text, or null
+        /// when there is none. remainingText is the text after the colon, or the unchanged search
+        /// text when no type is named.
+        /// </summary>
+        private static string SplitRootObjectType(string searchText, out string remainingText)
+        {
+            remainingText = searchText;
+
+            var separatorIndex = searchText == null ? -1 : searchText.IndexOf(RootObjectTypeSeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            // The whole name is compared, so "VisitProcedure" is never taken for "Visit".
+            var name = searchText.Substring(0, separatorIndex).Trim();
+            var objectType = Array.Find(FormattingModelRootObjectTypes, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+            if (objectType != null)
+            {
+                remainingText = searchText.Substring(separatorIndex + 1).Trim();
+            }
+
+            return objectType;
+        }
     }
 }
